The module type access filter gives wrong results when the surrounding query already uses the alias `umtm` and passes a column qualified with it as the module id, organisation or status expression. The filter then compares its own column with itself, so that condition stops filtering, and mappings of unrelated modules or organisations decide whether a row passes. Nothing fails; the rows are just wrong. A column passed under that ordinary alias should mean the caller's column. Existing callers must get the same rows as today, and the comments should say how passed columns have to be qualified.

`BuildModuleTypeAccessClause` returns SQL text that contains four subqueries over `user_module_type_mapping`, and every one of them gives the table the alias `umtm`. Inside each, the caller's `organisationExpression`, `moduleIdSql` and `statusParameter` are pasted straight into the comparison. The pasted text is therefore resolved in the scope of the subquery, not in the scope of the query the caller is writing.

SQL resolves a qualified name against the innermost scope that defines the qualifier. If the outer query also reads something as `umtm` and the caller passes `umtm.module_id`, the inner alias wins and the condition becomes `umtm.module_id = umtm.module_id`. That is true for every mapping with a module id, so the module condition disappears without a syntax error or any other sign. The same happens with `umtm.organisation_id` as the organisation expression. The alias is the natural abbreviation of the table name, so a query that lists mappings is quite likely to choose it too.

Take an outer query over `user_module_type_mapping umtm` that passes `umtm.module_id` as `moduleIdSql`. User 7 has two active mappings in the organisation: module 2 with type 4, and module 3 with type 0. The outer row is for module 3 and its type column holds 9. Under the present text the first `EXISTS` finds the module 2 mapping, because its type is non-zero and the module comparison is always true. The `IN` list is then just 4, so 9 does not match, and the `NOT EXISTS` in the second branch is false for the same reason. The row is dropped.

With the inner table called `umtm_user`, the same call produces `umtm_user.module_id = umtm.module_id`, and the right-hand side now reaches the outer row with its value 3. Only the type 0 mapping qualifies. The first branch fails, the `NOT EXISTS` holds, the last `EXISTS` finds the type 0 mapping, and the row passes. That is what the rule intends: a type 0 mapping on its own admits any type.

For calls that pass bound parameters nothing changes. The divisions repository passes `d.id` as the type column and parameters for module, status and organisation. A parameter has no qualifier to capture, so each comparison has the same meaning under either alias. `d.id` stands in front of the `IN`, outside the subquery, so the inner alias never touches it. The library repository's `lc.id` is in the same position.

I choose `umtm_user` because the site association clause already calls its own table `sma_user`, and following that pattern keeps one convention for the helper. Making the alias an argument would push the problem onto every caller and widen a public signature for no gain. Generating a random alias would make the SQL text differ between calls, which hurts readability and probably plan reuse as well. Rejecting input that contains `umtm.` would turn a reasonable query into an error when it can simply work.

All four subqueries have to move together. If only the two in the first branch changed, the second branch would still judge "no non-zero mapping" across all modules, and the two halves could disagree about the same user. In the example above, a half-finished rename would leave the `NOT EXISTS` false because of the module 2 mapping, so the row would still be dropped. The predicates themselves stay exactly as they are, including the `<> 0` and `= 0` tests.

One gap cannot be closed by renaming. An unqualified name such as `module_id` still binds to the inner table, because that table has a column of that name, whatever its alias is. The helper receives plain text and cannot reliably tell a column from any other expression, so I state this as a rule for callers in the header comment. The header also says that passed columns must not be qualified with `sma_user` or `umtm_user`, since those two names remain the helper's own.

The summaries deserve the same precision. In the site association clause all four arguments land inside the subquery, the type column included, so its summary should say that they are read with `sma_user` in scope. In the type clause only three of them do. There I note that the mapping table goes by `umtm_user` and that an outer `umtm` is therefore safe to pass.

A test should build the type clause with `umtm.module_id` as the module id and check that the text compares `umtm_user.module_id` with it in all four subqueries, and that no `umtm.module_id = umtm.module_id` is left. A second case should do the same for the organisation expression. If a database is at hand, the user 7 data makes a good check of the result itself. It still has to be confirmed that no existing outer query already uses `umtm_user` as an alias and passes columns under it, though that seems unlikely.

@@ -5,6 +5,10 @@
  * than bound as parameters, so callers pass column names or expressions. @UserId is fixed in the
  * text and must be bound by the caller. The two clauses are independent and can be appended to the
  * same WHERE.
+ *
+ * The spliced text is resolved inside subqueries, where an inner alias or an unqualified column
+ * name wins over the outer query. Columns passed in must therefore be qualified with an alias of
+ * the outer query, and that alias must not be sma_user or umtm_user, which are used here.
  */
 namespace IncidentReporter.DAL.Helpers
 {
@@ -16,7 +20,8 @@
         /// <summary>
         /// The clause passes when an active association exists for the module type and module whose
         /// site_id is either -1 or a site listed for the user in incident_sites. A site_id of -1
-        /// matches regardless of the user's sites.
+        /// matches regardless of the user's sites. All four arguments are read inside the subquery,
+        /// where sma_user names the association.
         /// </summary>
         public static string BuildSiteAssociationExistsClause(
             string moduleTypeColumn,
@@ -46,6 +51,8 @@
         /// <summary>
         /// Filters modules by selected module types without falling through to site scope.
         /// Users without a type selection remain subject to the separate site association rule.
+        /// The mapping table is aliased umtm_user, so an outer query may use umtm for its own
+        /// tables and pass columns qualified with it.
         /// </summary>
         public static string BuildModuleTypeAccessClause(
             string moduleTypeColumn,
@@ -61,40 +68,40 @@
                     AND (
                         (
                             EXISTS (
-                                SELECT 1 FROM user_module_type_mapping umtm
-                                WHERE umtm.user_id = @UserId
-                                    AND umtm.organisation_id = {organisationExpression}
-                                  AND umtm.module_id = {moduleIdSql}
-                                    AND umtm.status = {statusParameter}
-                                  AND umtm.module_type_id <> 0
+                                SELECT 1 FROM user_module_type_mapping umtm_user
+                                WHERE umtm_user.user_id = @UserId
+                                    AND umtm_user.organisation_id = {organisationExpression}
+                                  AND umtm_user.module_id = {moduleIdSql}
+                                    AND umtm_user.status = {statusParameter}
+                                  AND umtm_user.module_type_id <> 0
                             )
                             AND {moduleTypeColumn} IN (
-                                SELECT umtm.module_type_id
-                                FROM user_module_type_mapping umtm
-                                WHERE umtm.user_id = @UserId
-                                    AND umtm.organisation_id = {organisationExpression}
-                                  AND umtm.module_id = {moduleIdSql}
-                                    AND umtm.status = {statusParameter}
-                                  AND umtm.module_type_id <> 0
+                                SELECT umtm_user.module_type_id
+                                FROM user_module_type_mapping umtm_user
+                                WHERE umtm_user.user_id = @UserId
+                                    AND umtm_user.organisation_id = {organisationExpression}
+                                  AND umtm_user.module_id = {moduleIdSql}
+                                    AND umtm_user.status = {statusParameter}
+                                  AND umtm_user.module_type_id <> 0
                             )
                         )
                         OR
                         (
                             NOT EXISTS (
-                                SELECT 1 FROM user_module_type_mapping umtm
-                                WHERE umtm.user_id = @UserId
-                                    AND umtm.organisation_id = {organisationExpression}
-                                  AND umtm.module_id = {moduleIdSql}
-                                    AND umtm.status = {statusParameter}
-                                  AND umtm.module_type_id <> 0
+                                SELECT 1 FROM user_module_type_mapping umtm_user
+                                WHERE umtm_user.user_id = @UserId
+                                    AND umtm_user.organisation_id = {organisationExpression}
+                                  AND umtm_user.module_id = {moduleIdSql}
+                                    AND umtm_user.status = {statusParameter}
+                                  AND umtm_user.module_type_id <> 0
                             )
                             AND EXISTS (
-                                SELECT 1 FROM user_module_type_mapping umtm
-                                WHERE umtm.user_id = @UserId
-                                    AND umtm.organisation_id = {organisationExpression}
-                                  AND umtm.module_id = {moduleIdSql}
-                                    AND umtm.status = {statusParameter}
-                                  AND umtm.module_type_id = 0
+                                SELECT 1 FROM user_module_type_mapping umtm_user
+                                WHERE umtm_user.user_id = @UserId
+                                    AND umtm_user.organisation_id = {organisationExpression}
+                                  AND umtm_user.module_id = {moduleIdSql}
+                                    AND umtm_user.status = {statusParameter}
+                                  AND umtm_user.module_type_id = 0
                             )
                         )
                     )";
